The story tests check a locked deck tile only before any progress, and play time only at one value past a day. Add cases for a tile that stays locked right after a newly unlocked one, and for play times near the day boundary.

The deck list test clicks the locked tile1 before any progress and expects the reply "can't click symbol deck tile1\n". It then raises learnDeckIndex to 1 and checks that tile1 opens and tile2 shows "[disabled]". It never clicks tile2. So nothing checks the edge where progress opens exactly one more deck and the next one must still refuse clicks. An off-by-one in the unlock test, such as comparing with <= against learnDeckIndex + 1, would only show up there. Right after the disabled-tile2 check, I want to click tile2 and expect "can't click symbol deck tile2\n". Then I show the screen again and expect tile2 still listed as "山 | 5 [disabled]". That proves the refused click left the deck list in place. The later click on tile1 still runs on that same list, while the "Kanji : 10 / 22" summary is checked against the show taken before the refused click.

FormatPlayTime is checked only with 93630 seconds, giving "26h0m". That one value shows the format: hours are not wrapped at 24, minutes are not zero-padded, and leftover seconds are dropped. What it leaves open is the boundary itself. 86399 seconds is 23 hours, 59 minutes and 59 seconds, so with the seconds dropped it should read "23h59m" and not round up to "24h0m". 86400 must read "24h0m" and must not reset to "0h0m" or switch to a day unit. 93690 is 60 seconds more than the existing case, so it should read "26h1m", which shows that minutes still count after the day boundary. 3600 should read "1h0m", the smallest whole hour.

I keep this inside the existing tests instead of writing new ones. Both states are already set up there: the deck list after the progress change, and a Gm instance reachable through play. I stay with values whose output follows from the single known example. I avoid inputs like zero or values under an hour, where the format could plausibly change.

No existing assertion is loosened. The comments explain each new case.

@@ -29,6 +29,10 @@
         Assert.Contains("  symbol deck tile0: 一 | 10 [complete]\n", show);
         Assert.Contains("  symbol deck tile1: 日 | 7\n", show);
         Assert.Contains("  symbol deck tile2: 山 | 5 [disabled]\n", show);
+        // Progress opens only the next deck: the one right after it stays locked, and clicking it
+        // only reports the refusal and keeps the list on screen with the tile still disabled.
+        Assert.Equal("can't click symbol deck tile2\n", play.Run("click symbol deck tile2"));
+        Assert.Contains("  symbol deck tile2: 山 | 5 [disabled]\n", play.Run("show"));
         Assert.Contains("Kanji : 10 / 22 symboles appris, 1 / 3 decks finis", show);
         Assert.Contains("  deckNameText: Jours de la semaine\n", play.Run("click symbol deck tile1", "show"));
     }
@@ -105,5 +109,11 @@
         Assert.Equal(GraphState.ENABLED, deck.GetGraphState("next deck arrow"));
         // Hours go past 24: 93630 seconds is 26 hours and 30 seconds, so it shows as 26h0m.
         Assert.Equal("26h0m", play.Gm.FormatPlayTime(93630));
+        // Around the day boundary the same form holds: leftover seconds are dropped without
+        // rounding up, a full day does not wrap back to zero, and minutes keep counting past it.
+        Assert.Equal("1h0m", play.Gm.FormatPlayTime(3600));
+        Assert.Equal("23h59m", play.Gm.FormatPlayTime(86399));
+        Assert.Equal("24h0m", play.Gm.FormatPlayTime(86400));
+        Assert.Equal("26h1m", play.Gm.FormatPlayTime(93690));
     }
 }
